The plane symbol shown while hovering does not tell the user which plane a press will draw on. It always follows the surface normal, while a press prefers a clip plane and sometimes falls back to a plane facing the viewer, so strokes land on an unexpected plane. The symbol should show the plane a press would switch to, at the point where the stroke would start, including when a clip plane would replace the current plane. It should vanish on a camera change until the pointer moves. The undrawable-area shading must survive redraws until the plane is replaced or the camera changes.

The hover preview and the press decide about the drawing plane separately, and they decide differently. InputPointMoved stores GeometryUnderMouse, and Animate draws the symbol at that geometry's point with that geometry's normal. StartModalFreehandMarker runs its own picks and applies a set of rules that the preview knows nothing about. The symbol is therefore a hint about the surface under the pointer, not about the plane the stroke will be drawn on.

The press rules are these. A clip plane under the pointer wins, even over a plane that is already set. Otherwise, if no plane is set, picked geometry gives the plane, but only uses its own normal when the picked point projects within 30 units of the pointer and the surface is not close to edge-on as measured by Parallelity. In every other geometry case the plane takes the direction of the ray under the pointer.

Take a surface whose normal is exactly perpendicular to the ray, so the dot product is 0. Today Animate draws the symbol with the surface normal, while the press finds that 0 is not greater than Parallelity and builds the plane from rayUnderMouse.Direction. The user sees one orientation and draws on another. With the new lines both come out of FindPlaneChoice: the normal starts as the ray direction, the surface normal is not accepted, and the symbol and the plane both face the viewer.

A second example is a clip plane with direction (0, 0, 1) and location (0, 0, 5000) in front of some model surface. The press today makes a plane with that direction through (0, 0, 4999). The preview ignores the clip plane and shows whatever normal GeometryUnderMouse carries, or nothing when there is no normal. Under the new lines the symbol carries the normal (0, 0, 1) and sits where the pointer ray meets the plane through (0, 0, 4999).

The simplest repair would be to copy the rules into InputPointMoved, but then two copies could drift apart again, which is the present fault in another form. I prefer one method that answers the question of which plane a press here would switch to, with both the hover and the press calling it. It returns null when the press would keep the plane already in force or would find nothing at all.

For the same reason the hover should use the same picks as the press. GeometryUnderMouse may well give the same result as PickGeometry at that position, but nothing in these lines promises it, and the 30 unit test suggests a pick can land some way from the pointer. The price is a clip plane pick on each move, plus a geometry pick while no plane is set. Once a plane is in force and no clip plane is hit, the geometry pick is skipped, on a press as well, where today it runs and its result goes unused.

I need the normal for the symbol as well as the plane for the stroke. These lines only ever construct a Plane3 from a normal and a point, so I do not want to assume it hands the normal back. A small private class, PlaneChoice, keeps the normal beside the plane and also holds the point where the ray under the pointer meets it. That point is nullable because a ray parallel to the plane has no intersection.

Placing the symbol at that start point is a visible change. Today it sits on geometry.Point, which for a pick 40 units from the pointer is visibly elsewhere. A clip plane's own location could be even further off, perhaps outside the view. Using the start point gives one rule for all sources, and when there is no intersection there is no symbol, which is honest because there is no point on the plane for a stroke to begin at.

Geometry without a normal also improves. Today Animate draws nothing for it, although the press happily makes a viewer-facing plane through its point. With the shared rule the symbol appears there too, with the ray direction as its normal.

While a plane is in force the hover should stay quiet unless a press would really change something. Over a clip plane that gives a different plane, the symbol appears. Over the same clip plane the user is already drawing on, it would only trail the pointer to no purpose, so FindPreview compares the candidate with drawingPlane and drops it when they are equal. Both are built from the same direction and location in that case, so plain Equals is enough without a tolerance.

Showing a preview while a plane is in force has a consequence for the shading. The shading and the symbol share planeGraphics, and every Animate starts a fresh Begin and End pair, so a redraw for the symbol would wipe the hatching. I therefore keep the guide point that DrawUndrawableArea receives and let Animate hatch again from it. The drawing body moves into HatchUndrawableArea without its own Begin and End, and DrawUndrawableArea keeps its signature and wraps it, since derived classes may call it. I leave the point nullable all the way through so its handling inside the body stays as it is.

The stored state then needs clear points. A press that switches planes drops the old guide, because hatching a new plane around an old point would be wrong if that press then finds no intersection. The press also drops the preview, so a later redraw cannot put the symbol back over the stroke. A camera change drops both along with the plane: a viewer-facing preview is only valid for the camera it was computed with, so the symbol stays away until the pointer moves again. Uninstalling drops both as well, since camera changes are no longer heard after that.

Redraw requests stay modest. While no plane is set, every move still asks for Animate as it does today. With a plane in force, a move asks for it only when a preview is present or has just gone, so that the symbol is drawn, moved or erased, and ordinary moves with a plane set cost no redraw.

Tests with a fake workspace should pin the agreement itself: for a clip plane, a near surface, an edge-on surface, a far pick and a pick without a normal, the normal given to DrawPlaneSymbol matches the one the press uses. Further cases are that exactly 30 units still counts as near, that a parallel ray draws no symbol, that hovering the clip plane in force draws none while a different one does, that an Animate after the shading is drawn still draws it, and that a camera change leaves nothing for the next Animate to draw.

@@ -1,7 +1,8 @@
 /*
- * Lets the user draw freehand strokes on a plane in the 3D view. While no drawing plane is chosen,
- * mouse moves record the geometry under the pointer, and Animate draws a plane symbol there as a
- * preview. A left press or a touch chooses the plane, from a clip plane under the pointer or else
+ * Lets the user draw freehand strokes on a plane in the 3D view. Mouse moves work out which plane a
+ * press would switch to, and Animate draws a plane symbol for it as a preview, at the point where
+ * the stroke would start. Preview and press share the same rules, so the symbol shows the plane the
+ * stroke gets. A left press or a touch chooses the plane, from a clip plane under the pointer or else
  * from picked geometry. It then shades the part of the view the plane cannot reach and hands input
  * to a new ModalFreehandMarker through Response.Call. When that modal behavior is uninstalled,
  * StrokeCompleted fires if segments were drawn, and a camera change drops the chosen plane.
@@ -42,10 +43,16 @@
     /// </summary>
     private IWorkspaceGraphicsPen planeGraphics;
     /// <summary>
-    /// Geometry under the pointer for the preview symbol; set to null once a plane is chosen, so no
-    /// symbol is drawn.
-    /// </summary>
-    private GeometryPoint geometry;
+    /// Plane that a press at the latest pointer position would switch to; null when a press would
+    /// start no stroke or would keep the plane in force, so no symbol is drawn. When set, its start
+    /// point is always known.
+    /// </summary>
+    private PlaneChoice preview;
+    /// <summary>
+    /// Point on the drawable side of the chosen plane, kept so that Animate can repeat the shading of
+    /// the undrawable area. Null while there is no shading.
+    /// </summary>
+    private Vector3? undrawableGuide;
 
     public FreehandMarker()
     {
@@ -128,37 +135,46 @@
         workspace.Behaviors.Remove(this.behavior);
       }
 
+      // Camera changes are not heard after this, so nothing that depends on the camera is kept.
+      this.preview = null;
+      this.undrawableGuide = null;
+
       workspace.Graphics.Remove(this.planeGraphics);
       workspace.Changed -= this.CameraChanged;
     }
 
     protected void InputPointMoved(IWorkspace workspace, Vector2 position)
     {
-      // The pointer is only tracked while no plane is chosen, and Animate is requested so the
-      // preview symbol is redrawn.
-      if (!this.drawingPlane.HasValue)
-      {
-        this.geometry = workspace.Manipulator.GeometryUnderMouse;
+      var hadPreview = this.preview != null;
+
+      this.preview = this.FindPreview(workspace, position);
+
+      // With a plane in force, Animate is only requested when there is a symbol to draw or one to
+      // erase.
+      if (!this.drawingPlane.HasValue || hadPreview || this.preview != null)
+      {
         workspace.Manipulator.Animate();
       }
-      else
-      {
-        this.geometry = null;
-      }
 
       this.MouseCursor = MouseCursors.RedlineCursor;
     }
 
     /// <summary>
-    /// With no geometry, or geometry without a normal, nothing is drawn between Begin and End.
+    /// Repeats the shading of the chosen plane, if any, and draws the preview symbol over it. With
+    /// neither, nothing is drawn between Begin and End.
     /// </summary>
     public override Response Animate(IWorkspace workspace)
     {
       this.planeGraphics.Begin();
 
-      if (this.geometry != null && this.geometry.Normal != null)
-      {
-        this.planeGraphics.DrawPlaneSymbol(workspace.Camera, this.geometry.Point, this.geometry.Normal.Value, 20, workspace.Manipulator.ViewSize);
+      if (this.drawingPlane.HasValue && this.undrawableGuide.HasValue)
+      {
+        this.HatchUndrawableArea(workspace, this.undrawableGuide);
+      }
+
+      if (this.preview != null)
+      {
+        this.planeGraphics.DrawPlaneSymbol(workspace.Camera, this.preview.StartPoint.Value, this.preview.Normal, 20, workspace.Manipulator.ViewSize);
       }
 
       this.planeGraphics.End();
@@ -171,58 +187,101 @@
     /// </summary>
     protected Response StartModalFreehandMarker(IWorkspace workspace, Vector2 position, int touchId = -1)
     {
-      var geometry = workspace.Manipulator.PickGeometry(position);
+      var choice = this.FindPlaneChoice(workspace, position);
+
+      // The press settles the choice, so a later Animate must not bring the symbol back.
+      this.preview = null;
+
+      if (choice != null)
+      {
+        // Any shading belongs to the plane that is being replaced.
+        this.drawingPlane = choice.Plane;
+        this.undrawableGuide = null;
+      }
+
+      if (this.drawingPlane.HasValue)
+      {
+        // If the ray is parallel to the plane there is no intersection, so no stroke starts and
+        // the event continues.
+        var intersectionPoint = workspace.Manipulator.ViewToWorld(position).IntersectionWith(this.drawingPlane.Value);
+
+        if (intersectionPoint.HasValue)
+        {
+          this.DrawUndrawableArea(workspace, intersectionPoint);
+
+          this.behavior = new ModalFreehandMarker(this.drawingPlane.Value, position, intersectionPoint.Value, this.Color, touchId);
+          this.behavior.Uninstalled += this.BehaviorUninstalled;
+
+          // Call passes later input to the modal marker until it returns.
+          return Response.Call(this.behavior);
+        }
+      }
+
+      return Response.Continue();
+    }
+
+    /// <summary>
+    /// Gives the plane that a press at the position would switch to. Null means that the press would
+    /// keep the plane in force or, with none in force, that there is nothing to choose from.
+    /// </summary>
+    private PlaneChoice FindPlaneChoice(IWorkspace workspace, Vector2 position)
+    {
       var sectionPlane = workspace.Manipulator.PickClipPlane(position);
-      var rayUnderMouse = workspace.Manipulator.ViewToWorld(position);
 
       // A clip plane takes precedence and replaces any earlier plane. The plane shares the clip
       // plane's direction but passes through a point one direction vector behind its location.
       if (sectionPlane != null)
       {
-        this.drawingPlane = new Plane3(sectionPlane.Direction, sectionPlane.Location - sectionPlane.Direction);
+        return new PlaneChoice(workspace, position, sectionPlane.Direction, sectionPlane.Location - sectionPlane.Direction);
       }
 
       // Picked geometry is used only when no plane is set yet.
-      if (!this.drawingPlane.HasValue && geometry != null)
-      {
-        var drawingPlanePoint = workspace.Manipulator.WorldToView(geometry.Point);
-
-        // Example: if the picked point projects 40 px from the pointer, the plane faces the viewer
-        // through that point. Within 30 px, the surface's own plane is used if its normal is not
-        // nearly edge-on; otherwise the plane faces the viewer.
-        if ((position - drawingPlanePoint).Length > 30)
-        {
-          this.drawingPlane = new Plane3(rayUnderMouse.Direction, geometry.Point);
-        }
-        else if (geometry.Normal != null && Math.Abs(rayUnderMouse.Direction.Dot(geometry.Normal.Value)) > Parallelity)
-        {
-          this.drawingPlane = new Plane3(geometry.Normal.Value, geometry.Point);
-        }
-        else
-        {
-          this.drawingPlane = new Plane3(rayUnderMouse.Direction, geometry.Point);
-        }
-      }
-
       if (this.drawingPlane.HasValue)
       {
-        // If the ray is parallel to the plane there is no intersection, so no stroke starts and
-        // the event continues.
-        var intersectionPoint = workspace.Manipulator.ViewToWorld(position).IntersectionWith(this.drawingPlane.Value);
-
-        if (intersectionPoint.HasValue)
-        {
-          this.DrawUndrawableArea(workspace, intersectionPoint);
-
-          this.behavior = new ModalFreehandMarker(this.drawingPlane.Value, position, intersectionPoint.Value, this.Color, touchId);
-          this.behavior.Uninstalled += this.BehaviorUninstalled;
-
-          // Call passes later input to the modal marker until it returns.
-          return Response.Call(this.behavior);
-        }
-      }
-
-      return Response.Continue();
+        return null;
+      }
+
+      var geometry = workspace.Manipulator.PickGeometry(position);
+
+      if (geometry == null)
+      {
+        return null;
+      }
+
+      // Example: if the picked point projects 40 px from the pointer, the plane faces the viewer
+      // through that point. Within 30 px, the surface's own plane is used if its normal is not
+      // nearly edge-on; otherwise the plane faces the viewer.
+      Vector3 normal = workspace.Manipulator.ViewToWorld(position).Direction;
+      var isFar = (position - workspace.Manipulator.WorldToView(geometry.Point)).Length > 30;
+
+      if (!isFar && geometry.Normal != null && Math.Abs(normal.Dot(geometry.Normal.Value)) > Parallelity)
+      {
+        normal = geometry.Normal.Value;
+      }
+
+      return new PlaneChoice(workspace, position, normal, geometry.Point);
+    }
+
+    /// <summary>
+    /// Narrows the choice down to what is worth showing: a press there must start a stroke, and on
+    /// another plane than the one in force.
+    /// </summary>
+    private PlaneChoice FindPreview(IWorkspace workspace, Vector2 position)
+    {
+      var choice = this.FindPlaneChoice(workspace, position);
+
+      if (choice == null || !choice.StartPoint.HasValue)
+      {
+        return null;
+      }
+
+      // Hovering the clip plane that is already being drawn on would change nothing.
+      if (this.drawingPlane.HasValue && this.drawingPlane.Value.Equals(choice.Plane))
+      {
+        return null;
+      }
+
+      return choice;
     }
 
     /// <summary>
@@ -234,17 +293,28 @@
       {
         this.strokeCompleted.Raise(this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Shades the undrawable area at once and remembers the point, so that Animate repeats the
+    /// shading until the plane is replaced or the camera changes.
+    /// </summary>
+    protected void DrawUndrawableArea(IWorkspace workspace, Vector3? pointOnPlane)
+    {
+      this.undrawableGuide = pointOnPlane;
+
+      this.planeGraphics.Begin();
+      this.HatchUndrawableArea(workspace, pointOnPlane);
+      this.planeGraphics.End();
     }
 
     /// <summary>
     /// Intersects the drawing plane with a plane that faces the camera 10,000,000 units ahead. That
     /// line, projected to the screen, is hatched with 10-unit spacing on the side facing away from
-    /// the start point, and the hatching is labelled.
-    /// </summary>
-    protected void DrawUndrawableArea(IWorkspace workspace, Vector3? pointOnPlane)
-    {
-      this.planeGraphics.Begin();
-
+    /// the start point, and the hatching is labelled. Must be called between Begin and End.
+    /// </summary>
+    private void HatchUndrawableArea(IWorkspace workspace, Vector3? pointOnPlane)
+    {
       var zeroPlane = new Plane3(workspace.Camera.Direction, workspace.Camera.Location + workspace.Camera.Direction * 10000000);
       var intersectionLine = this.drawingPlane.Value.IntersectionWith(zeroPlane);
 
@@ -304,8 +374,6 @@
           this.planeGraphics.DrawText(text, v, center.Origin + offsetLine + offsetWidth);
         }
       }
-
-      this.planeGraphics.End();
     }
 
     /// <summary>
@@ -316,10 +384,35 @@
     {
       if (e is CameraChangedEventArgs)
       {
+        // The preview and the shading were worked out for the old camera, so they go with the plane.
         this.drawingPlane = null;
+        this.preview = null;
+        this.undrawableGuide = null;
         this.planeGraphics.Begin();
         this.planeGraphics.End();
       }
     }
+
+    /// <summary>
+    /// A plane that a press would switch to, with what the preview symbol needs to show it.
+    /// </summary>
+    private sealed class PlaneChoice
+    {
+      public PlaneChoice(IWorkspace workspace, Vector2 position, Vector3 normal, Vector3 pointOnPlane)
+      {
+        this.Normal = normal;
+        this.Plane = new Plane3(normal, pointOnPlane);
+        this.StartPoint = workspace.Manipulator.ViewToWorld(position).IntersectionWith(this.Plane);
+      }
+
+      public Vector3 Normal { get; private set; }
+
+      public Plane3 Plane { get; private set; }
+
+      /// <summary>
+      /// Where the ray under the pointer meets the plane; null if the ray is parallel to it.
+      /// </summary>
+      public Vector3? StartPoint { get; private set; }
+    }
   }
 }
